A module config file can describe more than one module, but startup merges only the first complete module block of each file. Later ones vanish without an error, and the explorer node total uses only the first count in a file. Please merge every opened and closed module block, in the order they stand, and add up all node counts in the file. Later blocks or counts that are commented out must stay out. Files with a single module must merge as today, and a file with no module must still fail as it does now.

The merge treats each config file as if it held exactly one module. For every file it looks up the first `<module ` and the first `</module>`, cuts out the text between them with the closing tag included, and appends that plus a line break. Nothing looks at the rest of the text, so a second module in the same file is dropped. There is no exception and no other sign of it, so whoever wrote the second module only finds that it never reaches the merged file.

The node count has the same limit. `GetProjectExplorerCount` receives the whole file text, but reads only the first `<projectexplorernodecount>` pair. If I merge more modules and leave the count alone, `ProjectExplorerItemCount` is too low for exactly the files this change is about. Both have to move together, otherwise the merged modules and the published total disagree.

Take a file containing `<modules><module moduleName="A"></module><module moduleName="B"></module></modules>`. The first opening tag is at 9 and the first closing tag at 32, so the present length is 32 - 9 + 9 = 32 and only module A is appended. With the new loop the first pass ends at 41, the next opening tag is found at 41, and its closing tag leads to an end at 73. Module B is appended after A, and the search from 73 finds nothing more. The outer `</modules>` is no false match, because it has an `s` where the searched tag has its bracket.

For the counts, suppose a file holds one element with 4 and a later one with 3. Today the file contributes 4, because the condition runs once. With the loop each value is parsed into its own variable and added, so the file contributes 7. A file with a single 4 still contributes 4, and a file with no count element still contributes 0, since the loop is never entered.

I considered reading the files through an XML parser, which would give every module element directly. The present code copies raw text, though, and a parser could alter whitespace or attribute formatting in the result, and would reject files that the text search accepts. For a change meant to leave single-module files alone, that is too much movement. Continuing the same text search from the end of the previous block keeps the copied text character for character.

Continuing the search does bring in one new danger. A second module that someone has commented out is harmless today because nobody looks that far. A plain repeated search would wake it up and put it into the merged file. So the searches after the first block have to ignore matches inside XML comments, and the same holds for later node counts, or a disabled module would still raise the total.

To decide whether a match is in a comment, I look backwards for the nearest `<!--` and then forwards for the `-->` that ends it. If that end lies beyond the match, or does not exist, the match is inside the comment and the search moves on. Working from the match, and not from the search position, matters: the position may itself lie within a comment when the first block came from one, and a second block in that same comment must still be skipped. The closing tag of a later block goes through the same check, so a commented `</module>` inside a block does not cut it short.

The first block keeps its plain lookup on purpose. Today it is taken even if it sits in a comment, and refusing it would turn a file whose only module is commented out from one that merges into one that throws. That is a separate decision about what such a file should mean, and I do not want to make it here. The restriction therefore applies to later blocks only, which is also what the wanted behaviour says.

Failure has to stay as it is too. When no opening tag exists, `start` is -1 and `Substring` throws an `ArgumentOutOfRangeException`, which ends the merge. A `do` loop fits this well: the first pass runs unconditionally with the same start and the same length as now, so it throws in the same cases, and only the following passes depend on something having been found. A `while` loop in front would quietly accept a file without any module, and that would hide a broken config.

A later opening tag with no closing tag after it is different. Such a file merges today, so it must not begin to fail. The closing search returns -1, the loop stops, and the unfinished part is left out as before. This includes a self-closing module at the very end of a file. If a complete block follows a self-closing one, the text from the first opening to that closing tag is copied in one piece, which is also how the present lookup treats the first block.

Around that, little has to change. The two module tags become class constants, because the work moves out of `GetModulesContent` into a helper of its own, and the comment markers join them. The opening summary speaks of the first block and of each file's count, so it needs new wording. The public entry point keeps its signature and still returns the path; the module catalog store passes it a modules folder under the application base directory, and that call needs no change.

Tests should pin a file with two modules giving both in order, and the same file with counts of 4 and 3 publishing 7. A commented-out second module and its count should leave both the merged text and the total untouched, including when two modules share one comment. A file with one complete module should give the same text as today, a file without any module tag should still throw, and a complete module followed by an unclosed one should merge just the first. These go through the public method and the file it returns, which is how existing tests already read the merged result.

@@ -1,8 +1,8 @@
 /*
  * Builds a merged modules configuration file for startup. GetModulesContent reads the base
- * Modules.config template, takes the first <module ...>...</module> block from every
+ * Modules.config template, takes the <module ...>...</module> blocks, in file order, from every
  * Module*.config under the given directory, and splices those blocks into the template's <modules
- * /> placeholder. While doing so it sums each file's project explorer node count into
+ * /> placeholder. While doing so it sums all project explorer node counts of those files into
  * ProjectExplorerConstants. CreateTempModulesFile then writes the result to Modules.config in the
  * project cache root and returns that path.
  */
@@ -19,6 +19,11 @@
 {
     public class ModulesConfigCreator
     {
+        private const string ModuleTag = "<module ";
+        private const string CloseModuleTag = "</module>";
+        private const string CommentTag = "<!--";
+        private const string CloseCommentTag = "-->";
+
         [CoverageExclude("This code will be called only when application is launched")]
         public string CreateModulesConfigFile(string modulesDirectory)
         {
@@ -78,8 +83,6 @@
         private StringBuilder GetModulesContent(string modulesDirectory)
         {
             int explorerNodeCount = 0;
-            string moduleTag = "<module ";
-            string closeModuleTag = "</module>";
             String modules = "<modules>";
             string modulesEnd = "</modules>";
             // Resolved against the application base directory, not the current directory.
@@ -95,15 +98,7 @@
             foreach (string file in moduleConfigFiles)
             {
                 string moduleInfo = File.ReadAllText(file);
-                int start = moduleInfo.IndexOf(moduleTag, StringComparison.OrdinalIgnoreCase);
-                // finish is a length, not an index: with start 10 and the closing tag at 50, it is
-                // 50 - 10 + 9 = 49 characters, ending just after </module>. Only the first module
-                // element in each file is taken, and a file lacking either tag makes Substring
-                // throw, which ends the whole merge.
-                int finish = moduleInfo.IndexOf(closeModuleTag, StringComparison.OrdinalIgnoreCase) - start + closeModuleTag.Length;
-                string moduleString = moduleInfo.Substring(start, finish);
-                modulesPaths.Append(moduleString);
-                modulesPaths.Append("\n");
+                AppendModuleBlocks(modulesPaths, moduleInfo);
                 explorerNodeCount = explorerNodeCount + GetProjectExplorerCount(moduleInfo);
             }
 
@@ -116,6 +111,51 @@
             return mainString;
         }
 
+        /// <summary>
+        /// Appends the module blocks of one config file in the order they stand in it, each followed
+        /// by a line break.
+        /// </summary>
+        private static void AppendModuleBlocks(StringBuilder modulesPaths, string moduleInfo)
+        {
+            int start = moduleInfo.IndexOf(ModuleTag, StringComparison.OrdinalIgnoreCase);
+            int close = moduleInfo.IndexOf(CloseModuleTag, StringComparison.OrdinalIgnoreCase);
+            // The first pass is unconditional: without an opening tag Substring throws, which ends
+            // the whole merge. Later blocks are optional, and an unclosed one is left out.
+            do
+            {
+                // Index just after </module>: with the closing tag at 50 it is 59.
+                int end = close + CloseModuleTag.Length;
+                modulesPaths.Append(moduleInfo.Substring(start, end - start));
+                modulesPaths.Append("\n");
+                start = IndexOfOutsideComments(moduleInfo, ModuleTag, end);
+                close = IndexOfOutsideComments(moduleInfo, CloseModuleTag, start);
+            }
+            while (close != -1);
+        }
+
+        /// <summary>
+        /// Finds the next tag at or after the position that is not inside an XML comment. A position
+        /// of -1, left by an earlier search without a match, gives -1 again.
+        /// </summary>
+        private static int IndexOfOutsideComments(string text, string tag, int position)
+        {
+            if (position == -1)
+                return -1;
+            int tagIndex = text.IndexOf(tag, position, StringComparison.OrdinalIgnoreCase);
+            while (tagIndex != -1 && IsInsideComment(text, tagIndex))
+                tagIndex = text.IndexOf(tag, tagIndex + tag.Length, StringComparison.OrdinalIgnoreCase);
+            return tagIndex;
+        }
+
+        private static bool IsInsideComment(string text, int index)
+        {
+            int commentStart = text.LastIndexOf(CommentTag, index, StringComparison.Ordinal);
+            if (commentStart == -1)
+                return false;
+            int commentEnd = text.IndexOf(CloseCommentTag, commentStart + CommentTag.Length, StringComparison.Ordinal);
+            return commentEnd == -1 || commentEnd > index;
+        }
+
         [CoverageExclude("This code will be called only when application is launched")]
         private int GetProjectExplorerCount(string moduleText)
         {
@@ -125,10 +165,15 @@
             int startIndex = moduleText.IndexOf(start, StringComparison.OrdinalIgnoreCase);
             int endIndex = moduleText.IndexOf(end, StringComparison.OrdinalIgnoreCase);
             // Missing tags leave the count at 0; for example,
-            // <projectexplorernodecount>4</projectexplorernodecount> gives 4.
-            if (startIndex != -1 && endIndex != -1)
+            // <projectexplorernodecount>4</projectexplorernodecount> gives 4. Further counts in the
+            // same file are added unless they are commented out.
+            while (startIndex != -1 && endIndex != -1)
             {
-                moduleText.Substring(startIndex + start.Length, endIndex - (startIndex + start.Length)).TryParseToInt32(out explorerNodeCount);
+                int nodeCount;
+                moduleText.Substring(startIndex + start.Length, endIndex - (startIndex + start.Length)).TryParseToInt32(out nodeCount);
+                explorerNodeCount = explorerNodeCount + nodeCount;
+                startIndex = IndexOfOutsideComments(moduleText, start, endIndex + end.Length);
+                endIndex = IndexOfOutsideComments(moduleText, end, startIndex);
             }
             return explorerNodeCount;
         }
